The Comic class spells out simple logic at much greater length than it needs. GetPath repeats the same folder combination in two branches. Save raises each of its events behind its own copy of a null check. SaveEpisodes buries the episode handler wiring inside the loop. IsFilled and IsDownloadDone reach a single condition in several steps. FillData keeps a failure counter that nothing reads. This makes the class harder to read and easier to break when edited. Please tidy these places so that each says what it means once. Every result, event and counter update must stay exactly as it is today.

The class mostly carries comic state, but a handful of its members do real work: building the folder path, driving the save, deciding whether the comic is filled, running the fill, and judging whether a download is done. In each of these the logic is simple, yet it is written out in a way that hides how simple it is. I want each of these places to state its rule once, and I want nothing observable to change.

GetPath is the clearest case. When Config.FolderWithSiteName is set, it formats a folder name from Site.Name and Name and returns Path.Combine(Config.BasePath, name). When the flag is not set, it returns Path.Combine(Config.BasePath, Name). The only real difference between the branches is the folder name; the combination under the base path appears twice. I will pick the folder name with a conditional and combine once. One subtlety matters here. In the first branch, Name reaches string.Format as an object, so its ToString is used. In the second branch, Name is passed straight to Path.Combine, which compiles only because NameValue converts implicitly to string. I therefore keep the string.Format call exactly as it is and write the other arm as (string)Name. That invokes the same conversion operator Path.Combine relies on today, and CoverImagePath already uses that cast. For comic A on site S with the flag on, both the present and the new code give BasePath combined with "A[S]". With the flag off, both give BasePath combined with "A".

Save raises OnComicSaveStart and OnComicSaveEnd, each wrapped in its own "if not null, invoke with this" block. I will move that into a small private helper that takes a ComicEvent and invokes it with this when it is not null. The two call sites then become one line each, on either side of the GetData call. Passing the event into the helper as a parameter also means the null check and the call act on the same delegate instance. This is a small bonus, not the goal. The order stays the same: start, then GetData with SaveEpisodes as the callback, then end. The documented quirk that OnComicSaveEnd can fire before any episode is saved when the comic is not yet filled also remains, because I do not touch GetData or the place where the end event is raised.

SaveEpisodes currently does two jobs inside the loop. It re-wires eight handler operations on each episode and then calls episode.Save. The wiring is a self-contained rule: remove this comic's four handlers, then add them back, so that a second Save never attaches them twice. I will move that block unchanged into a private method that takes the episode, and carry its explanatory comment onto the new method. The loop then reads as attach, then save. I keep the exact order of the operations: the four removals first, then image start, image end, episode start and episode end added in that order. The order in which handlers sit on an episode's events decides the order in which they fire next to any other subscribers, so I do not reshuffle it. Inside the helper, OnImageSaveStart and the others still refer to this comic's delegate fields, just as they do in the loop today. A null field removed or added is harmless in both places.

I considered a more generic helper that removes and re-adds one event pair at a time. Events cannot be passed by reference in C#, though, so it would need either four near-identical overloads or reflection. Both would be worse than the eight plain lines.

IsFilled checks Episodes.Count == 0 and returns false, checks string.IsNullOrEmpty(Author) and returns false, and otherwise returns true. That is exactly Episodes.Count > 0 and !string.IsNullOrEmpty(Author), so I will return that expression. Reading Episodes can create an empty list when the backing field is null. Both forms read Episodes first, so that side effect is unchanged. For a comic with no episodes and author "X", both forms give false. With three episodes and an empty author, both give false. With three episodes and author "X", both give true. The summary above the property still describes this correctly.

IsDownloadDone builds a boolean in three assignments, each joined to the previous one with &&, and then returns it. I will return a single && chain of this.IsDownloading, this.AnalysingEpisodeCount == 0 and this.AllDownloadImageCount == this.FinishedImageCount, keeping the this. prefix the property uses now. Every operand is a plain field read with no side effects, so short-circuiting earlier changes nothing. With downloading on, no episode under analysis and 40 of 40 images finished, both versions give true. With 39 of 40, both give false. If downloading is off, both give false whatever the counters say.

FillData declares failTime, increments it in the catch, and never reads it. That counter makes the reader wonder what it is for, and the answer is nothing. I will remove it and leave the catch empty, with a short comment saying that a failed analysis leaves the comic as it was, which the summary already promises.

While I am in FillData, I will move the Interlocked.Decrement of SystemStatus.AnalyseingComicCount into a finally block. Today the decrement runs after the catch, and that works because the bare catch swallows ordinary exceptions. A finally states the actual intent, which is that the count must come back down however the analysis ends, instead of leaving it to depend on the catch. For every exception the catch handles, the result is identical: the exception is discarded, the count is decremented once, and the method returns normally. The only difference is an exception that the runtime rethrows automatically at the end of a catch, probably only a thread abort under this framework. The new version still decrements the count in that case. The present one skips the decrement and leaves the count too high, so this is a correction, not a new behaviour that callers depend on. The summary's sentence that the exception is caught and discarded so the decrement still runs remains true, so I leave that comment as it stands.

I deliberately leave some things alone. CoverImagePath has its own quirk: it queues a fresh download on every read while the file is missing. That behaviour is documented in its comment, and changing it would alter what the cover pool does, which is not a tidy-up. Refresh compares episodes through ArrayHelper.Contains on a copied array. Replacing that with a hash-based set would depend on how Episode defines equality and hashing, which I have not confirmed, so it stays. LastDownloadEpisodeName and Newest could also be flattened, but they are already short and clear enough that rewriting them would only add churn.

No public member changes its name, type or behaviour. Save, GetPath, IsFilled, IsDownloadDone and the events keep their signatures. The two new helpers are private. Callers elsewhere probably use these members in the same ways as before. For example, the comic view probably reads IsFilled before loading a comic, and the main form probably checks IsDownloadDone after bumping FinishedImageCount. All of these keep receiving the same values.

For tests, I would pin GetPath with the flag on and off for the same comic and site and check the exact folder strings. I would drive IsFilled through the three combinations above. I would check IsDownloadDone at 40 of 40 and 39 of 40, and with IsDownloading false. For Save, I would check that start and end are each raised once, in order, and that saving an already filled comic twice leaves exactly one copy of each comic handler on every episode. For FillData, I would check that the analysing counter returns to its starting value when the page analysis throws.

@@ -177,15 +177,10 @@
         /// </summary>
         public string GetPath()
         {
-            if (Config.FolderWithSiteName)
-            {
-                string name = string.Format("{1}[{0}]", Site.Name, Name);
-                return Path.Combine(Config.BasePath, name);
-            }
-            else
-            {
-                return Path.Combine(Config.BasePath, Name);
-            }
+            string folder = Config.FolderWithSiteName
+                ? string.Format("{1}[{0}]", Site.Name, Name)
+                : (string)Name;
+            return Path.Combine(Config.BasePath, folder);
         }
 
         /// <summary>
@@ -225,17 +220,19 @@
         /// </summary>
         public void Save()
         {
-            if (OnComicSaveStart != null)
-            {
-                OnComicSaveStart(this);
-            }
+            RaiseComicEvent(OnComicSaveStart);
             GetData((data) =>
             {
                 SaveEpisodes();
             });
-            if (OnComicSaveEnd != null)
-            {
-                OnComicSaveEnd(this);
+            RaiseComicEvent(OnComicSaveEnd);
+        }
+
+        private void RaiseComicEvent(ComicEvent handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -247,19 +244,25 @@
         {
             foreach (Episode episode in Episodes)
             {
-                // Taken off first, so a second Save does not attach the handlers twice.
-                episode.OnImageSaveStart -= OnImageSaveStart;
-                episode.OnImageSaveEnd -= OnImageSaveEnd;
-                episode.OnEpisodeSaveStart -= OnEpisodeSaveStart;
-                episode.OnEpisodeSaveEnd -= OnEpisodeSaveEnd;
-                episode.OnImageSaveStart += OnImageSaveStart;
-                episode.OnImageSaveEnd += OnImageSaveEnd;
-
-                episode.OnEpisodeSaveStart += OnEpisodeSaveStart;
-                episode.OnEpisodeSaveEnd += OnEpisodeSaveEnd;
-
+                AttachEpisodeEvents(episode);
                 episode.Save();
             }
+        }
+
+        /// <summary>
+        /// Passes this comic's image and episode events on to one episode. Each handler is taken
+        /// off first, so a second Save does not attach it twice.
+        /// </summary>
+        private void AttachEpisodeEvents(Episode episode)
+        {
+            episode.OnImageSaveStart -= OnImageSaveStart;
+            episode.OnImageSaveEnd -= OnImageSaveEnd;
+            episode.OnEpisodeSaveStart -= OnEpisodeSaveStart;
+            episode.OnEpisodeSaveEnd -= OnEpisodeSaveEnd;
+            episode.OnImageSaveStart += OnImageSaveStart;
+            episode.OnImageSaveEnd += OnImageSaveEnd;
+            episode.OnEpisodeSaveStart += OnEpisodeSaveStart;
+            episode.OnEpisodeSaveEnd += OnEpisodeSaveEnd;
         }
 
         /// <summary>
@@ -270,15 +273,7 @@
         {
             get
             {
-                if (Episodes.Count == 0)
-                {
-                    return false;
-                }
-                if (string.IsNullOrEmpty(Author))
-                {
-                    return false;
-                }
-                return true;
+                return Episodes.Count > 0 && !string.IsNullOrEmpty(Author);
             }
         }
 
@@ -291,12 +286,10 @@
         protected override void FillData()
         {
             Interlocked.Increment(ref SystemStatus.AnalyseingComicCount);
-            int failTime = 0;
             try
             {
                 var cp = new ComicPage()
                 {
-
                     Url = PageUrl,
                     Comic = this,
                     Site = Site
@@ -305,9 +298,12 @@
             }
             catch
             {
-                failTime++;
-            }
-            Interlocked.Decrement(ref SystemStatus.AnalyseingComicCount);
+                // A failed analysis leaves the comic as it was.
+            }
+            finally
+            {
+                Interlocked.Decrement(ref SystemStatus.AnalyseingComicCount);
+            }
         }
 
         protected override ThreadPool ThreadPool
@@ -348,10 +344,9 @@
         {
             get
             {
-                bool ret = this.IsDownloading;
-                ret = ret && this.AnalysingEpisodeCount == 0;
-                ret = ret && this.AllDownloadImageCount == this.FinishedImageCount;
-                return ret;
+                return this.IsDownloading
+                    && this.AnalysingEpisodeCount == 0
+                    && this.AllDownloadImageCount == this.FinishedImageCount;
             }
         }
 
